The toolkit tests can set a tag through a short-lived connection, but they cannot read one back. Writes made through a variable, the tag watcher or a one-shot expression are only checked through the same object that made them, or through watcher events. Nothing shows that another client of the runtime sees the new value. The suite needs a matching way to read a tag from a fresh connection. Writes should be confirmed that way, and a case should pin down that values cross between connections, including that an unknown tag still fails on read.

The test class already has a small helper, `Write`, which opens its own `StudioToolkit`, asserts that `Connect` returns 0, sets `CreateVariable(tag).StringValue` and disposes the toolkit. It is the suite's way of putting the runtime into a known state before a watcher is created. There is no counterpart for reading. Every check on a tag value goes through the object that changed it or through a watcher's event.

`VariableWritesAndReadsATagAndRejectsAnUnknownName` sets `variable.StringValue = "5"` and then asserts `"5"` on that same variable. If the variable simply kept the last assigned string locally, this test would still pass even if the runtime never received the value. The tag watcher test writes `"7"` through `tags.Write` and waits for the watcher to report Tag1 good with value 7. That is an echo through the same subscription, and no plain client ever confirms it.

The expression test runs `SetTagValue("Motor", Toggle(Motor))` and waits for the subscribed string expression to read "Motor is 1". That is closer to an independent check, but it still goes through the expression watcher that issued the write. It also toggles only once. A `Toggle` that always produced 1, or that set 1 on its first call only, would pass.

What is missing is an independent observer. I want a `Read` helper that mirrors `Write`: its own `StudioToolkit`, the same `Connect(Host, Port, "", "")` asserted to return 0, and the value taken from `CreateVariable(tag).StringValue`. Every assertion made through it then says what any other client of the runtime would see.

Copying `Write` line for line would leak the connection whenever `CreateVariable` throws, and throwing is exactly what an unknown name does. That path matters because one of the new checks reads `NoSuchTag`. So `Read` keeps the connect-and-assert the same as `Write`, but wraps the read in try/finally so `Dispose` runs either way. The `ArgumentException` from `CreateVariable` then reaches the caller unchanged. `Write` itself stays as it is. It is only ever called with known tags, and changing it serves no part of this task.

I could instead keep a second long-lived `StudioToolkit` inside each test and read through that. That would repeat the connect/dispose lines in every test, and it would share state in a way that hides the question I actually care about: does a brand-new connection see the value? Following the pattern `Write` already sets keeps the tests short, and each read stays independent of the test's own objects.

Next come the places that gain a read-back. In the variable test, after `variable.StringValue = "5"` and the existing same-object check, `Read("Tag2")` must also give `"5"`. Today only the variable's own answer is checked. With the helper, a local-only cache would fail because a second connection would not see 5. In the tag watcher test, once the watcher reports Tag1 as `"7"` and good, `Read("Tag1")` must give `"7"` too. That shows the queued write reached the runtime, not just the watcher's own copy.

In the expression test, after "Motor is 1" arrives, `Read("Motor")` must give `"1"`. Then I run the same one-shot toggle a second time and wait until `Read("Motor")` returns `"0"`. The watcher path is asynchronous, so this read goes inside `WaitFor` rather than being asserted once. Each poll opens and closes a connection, but `WaitFor` stops as soon as the condition holds.

The string expression needs care. The test writes Motor as `"0"` before subscribing, so `seen` very likely already holds a "Motor is 0" from the first evaluation. Waiting for "Motor is 0" anywhere in `seen` would pass immediately and prove nothing. I take `seen.Count` under the lock before the second toggle and look only at `seen.Skip(before)`. Only an evaluation made after the toggle back counts. For example, the first toggle takes Motor from 0 to 1 and gives "Motor is 1". The second takes it from 1 to 0. The entries after `before` should then include a fresh "Motor is 0", and `Read("Motor")` should return `"0"`.

In the trend test, the three writes to Pump are "1", "0", "1", and the history check already expects the samples 1, 0, 1. I add that `Read("Pump")` gives `"1"`, so the last sample and the tag's current value agree. The check is small, but it ties the history the trend watcher reports to the live tag, and it costs one line.

The new fact is `TagValuesAreSharedBetweenConnections`, placed at the end of the class. It loops over "11", "0" and "42", writing each to Tag2 with `Write` and asserting `Read` returns the same string. Every write and read there uses a different connection. I avoid negative or fractional values because I do not know Tag2's type. "5" is the only value the file already uses for it, so plain small integers are the safe choice.

The fact then opens a long-lived toolkit and a variable on Tag2. It sets `"21"` through the variable and checks that `Read` sees 21 while that connection is still open. Then it writes `"22"` through `Write` and waits until the open variable reports 22. The wait is there because the variable probably fetches its value from the runtime, but it could refresh with a delay. `WaitFor` tolerates that without making the test flaky, and it still fails after about ten seconds if the value never arrives.

Last, the fact asserts that `Read("NoSuchTag")` throws `ArgumentException`, the same exception `CreateVariable` throws for an unknown name in the variable test. Thanks to the finally block, the connection it opened is still disposed. The earlier `Write` calls in the suite probably rely on `Write` setting the value before it returns. For example, the trend test reads history right after writing, and the expression test expects 6 from Tag1 = 3. So asserting `Read` directly after `Write`, without a wait, follows the same assumption the file already makes. No existing check is loosened or removed. Every current assertion stays, and the new ones only add observations from a second connection.

@@ -42,6 +42,25 @@
             toolkit.Dispose();
         }
 
+        /// <summary>
+        /// Reads one tag through its own short-lived connection, the counterpart of Write, so a
+        /// test can check what any other client of the runtime sees. An unknown tag throws the
+        /// same ArgumentException as CreateVariable, and the connection is still disposed.
+        /// </summary>
+        internal static string Read(string tag)
+        {
+            StudioToolkit toolkit = new StudioToolkit();
+            Assert.Equal(0, toolkit.Connect(Host, Port, "", ""));
+            try
+            {
+                return toolkit.CreateVariable(tag).StringValue;
+            }
+            finally
+            {
+                toolkit.Dispose();
+            }
+        }
+
         [Fact]
         public void ConnectsToThisMachineAtTheProjectPortOnly()
         {
@@ -67,6 +86,8 @@
             StudioVariable variable = toolkit.CreateVariable("Tag2");
             variable.StringValue = "5";
             Assert.Equal("5", variable.StringValue);
+            // The value is not only kept by the variable: a second connection reads it too.
+            Assert.Equal("5", Read("Tag2"));
             // An unknown tag name throws ArgumentException. After Dispose even a known name throws
             // InvalidOperationException.
             Assert.Throws<ArgumentException>(() => toolkit.CreateVariable("NoSuchTag"));
@@ -90,6 +111,8 @@
             // value 7.
             tags.Write("Tag1", "7", "tester", "station");
             WaitFor(() => { lock (seen) return seen.Any(t => t.TagName == "Tag1" && (string)t.TagValue == "7" && !t.IsBad); });
+            // The queued write reached the runtime, so a separate connection reads 7 as well.
+            Assert.Equal("7", Read("Tag1"));
             Assert.True(tags.GetChangedTags().ContainsKey("Tag1"));
             // Unsubscribing returns true the first time and false once the tag is no longer
             // subscribed.
@@ -126,6 +149,16 @@
             // which puts Motor's value in place of {Motor}, then reads "Motor is 1".
             expressions.ExecuteExpression("SetTagValue(\"Motor\", Toggle(Motor))");
             WaitFor(() => { lock (seen) return seen.Any(x => x.Value == "Motor is 1"); });
+            // The toggle is a real write: another connection reads Motor as 1. A second one-shot
+            // toggles it back to 0, and the string expression is evaluated again to "Motor is 0".
+            // Only reports after the second toggle count, since "Motor is 0" was already seen at
+            // subscription.
+            Assert.Equal("1", Read("Motor"));
+            int before;
+            lock (seen) before = seen.Count;
+            expressions.ExecuteExpression("SetTagValue(\"Motor\", Toggle(Motor))");
+            WaitFor(() => Read("Motor") == "0");
+            WaitFor(() => { lock (seen) return seen.Skip(before).Any(x => x.Value == "Motor is 0"); });
             expressions.Dispose();
             ExprWrapper wrapper = new ExprWrapper();
             wrapper.Dispose();
@@ -232,6 +265,8 @@
             WaitFor(() => completed != null);
             Assert.Equal(TrendRequestResult.Ok, trend.CheckResult());
             Assert.Equal(new double[] { 1, 0, 1 }, trend.GetRequestData()["Pump"].Select(s => s.Value));
+            // The last sample agrees with the tag's current value.
+            Assert.Equal("1", Read("Pump"));
             Assert.False(trend.CheckHasMoreData("Pump"));
 
             // Capped at 2 samples, Pump returns two and reports more data. The unknown tag turns
@@ -297,5 +332,29 @@
             Assert.Null(Helpers.ReadWebFile("missing.html"));
             toolkit.Dispose();
         }
+
+        [Fact]
+        public void TagValuesAreSharedBetweenConnections()
+        {
+            // Each Write and Read opens its own connection, so every value below crosses from one
+            // client to another through the runtime.
+            foreach (string value in new[] { "11", "0", "42" })
+            {
+                Write("Tag2", value);
+                Assert.Equal(value, Read("Tag2"));
+            }
+            // A value set through a long-lived variable is read by a new connection while the
+            // first stays open, and a later Write comes back through that variable.
+            StudioToolkit toolkit = new StudioToolkit();
+            Assert.Equal(0, toolkit.Connect(Host, Port, "", ""));
+            StudioVariable variable = toolkit.CreateVariable("Tag2");
+            variable.StringValue = "21";
+            Assert.Equal("21", Read("Tag2"));
+            Write("Tag2", "22");
+            WaitFor(() => variable.StringValue == "22");
+            toolkit.Dispose();
+            // Reading an unknown tag fails the same way as creating its variable.
+            Assert.Throws<ArgumentException>(() => Read("NoSuchTag"));
+        }
     }
 }
